Fading or recolouring a swap animation whose models include one without a MeshRenderer is wasteful. Every alpha or material call then looks up the renderer on every model again, and alpha fades make that call once per frame. The renderer list should be built once per set of models, even when some models have no renderer. Results and material changes must stay exactly as they are today.

Every call to setAlphaOnAllFrames, changeMaterialOnAllFrames and getFirstMaterial goes through checkMaterialArray first. That method rebuilds renderersToSwap when it is empty or when its count differs from modelsToSwap.Count. Models without a MeshRenderer are skipped. So one model without a renderer leaves the two counts unequal, and the condition is true on every later call. The method's own comment admits this. The jumper fade probably calls setAlphaOnAllFrames from a Lerp every frame. If its frames mix in a model without a renderer, each frame pays for clearing the list and calling GetComponent on every model. The same happens when all models lack renderers, because the list then stays empty and hits the Count == 0 branch every time.

The cause is that the renderer count stands in for "has the cache been built". I want to record what the cache was built from instead: the number of models at the last rebuild, with -1 meaning "not built". The test becomes a comparison of that number with modelsToSwap.Count. Skipped models then no longer force a rebuild. I considered storing null placeholders so the two lists line up. That would make setAlphaOnAllFrames, changeMaterialOnAllFrames and getFirstMaterial skip nulls, and getFirstMaterial would have to search for the first real renderer. That touches far more code for the same gain.

Invalidation needs care. prepModels already clears renderersToSwap so that the next check rebuilds, and its comment promises that. Under the new test an empty list alone no longer triggers a rebuild, so prepModels must also reset the recorded count to -1. clearFrames must do the same. Enemy code calls destroyFrames, which ends in clearFrames, and then adds a single model. If the old set also held one model, the counts would match and the emptied renderer list would be kept. Resetting to -1 closes that. MultiModelSwapAnimation overrides checkMaterialArray and prepModels and calls base.checkMaterialArray. Whether its prepModels calls the base version still has to be checked. The field stays private, so the subclass needs no change.

One behaviour shifts slightly. Today, if a caller swaps models inside modelsToSwap without changing the count, the cache rebuilds only when some model lacks a renderer. The fully rendered case already keeps the stale list. After the fix both cases behave alike: the cache is kept until the count changes or prepModels or clearFrames runs. The alpha values, the materials assigned and getFirstMaterial's result are unchanged. A test should build three models, one without a MeshRenderer. It should call setAlphaOnAllFrames twice and check that both renderers get the value and the list is not rebuilt in between. It should also check that clearFrames followed by adding one model yields that model's material.

Take three models where the second has no MeshRenderer. Today the first setAlphaOnAllFrames call builds a list of 2, and the next call sees 2 != 3, clears, and runs GetComponent three more times. Every later call repeats this. After the fix the first call builds the list of 2 and records 3. Later calls see 3 == 3 and go straight to setting _AlphaLevel on the two cached renderers. With three models that have no renderers, today every call rebuilds an empty list. After the fix the count 3 is recorded once and nothing is rebuilt again.

@@ -24,6 +24,8 @@
 	protected int frameIndex;
 
 	private List<MeshRenderer> renderersToSwap = new List<MeshRenderer> ();
+	// Number of models renderersToSwap was last built from; -1 forces a rebuild.
+	private int rendererSourceCount = -1;
 	private Coroutine animationRoutine;
 
 	public void startAnimation ()
@@ -63,6 +65,7 @@
 	{
 		modelsToSwap.Clear ();
 		renderersToSwap.Clear ();
+		rendererSourceCount = -1;
 		currentFrame = null;
 	}
 
@@ -93,9 +96,10 @@
 
 	public virtual void checkMaterialArray ()
 	{
-		// Models without a MeshRenderer are skipped, so the counts then stay unequal and the cache
-		// is rebuilt on every call.
-		if (renderersToSwap.Count == 0 || renderersToSwap.Count != modelsToSwap.Count) {
+		// The cache is rebuilt only when the number of models differs from the number it was
+		// built from, or after clearFrames or prepModels. Models without a MeshRenderer are
+		// skipped without forcing a rebuild on every call, which matters for per-frame fades.
+		if (rendererSourceCount != modelsToSwap.Count) {
 			renderersToSwap.Clear ();
 			for (int i = 0; i < modelsToSwap.Count; i++) {
 				MeshRenderer currentRender = modelsToSwap [i].GetComponent<MeshRenderer> ();
@@ -103,6 +107,7 @@
 					renderersToSwap.Add (currentRender);
 				}
 			}
+			rendererSourceCount = modelsToSwap.Count;
 		}
 	}
 
@@ -128,8 +133,10 @@
 	/// </summary>
 	public virtual void prepModels ()
 	{
-		// Clearing makes the next checkMaterialArray rebuild the renderer cache.
+		// Clearing and resetting the source count makes the next checkMaterialArray rebuild the
+		// renderer cache.
 		renderersToSwap.Clear ();
+		rendererSourceCount = -1;
 		for (int i = 0; i < modelsToSwap.Count; i++) {
 			modelsToSwap [i].SetActive (i == 0);
 		}
